The builders can lay a repeated piece out as a horizontal row, but there is no way to stack one down a column. Left and right panel borders have to be placed piece by piece by hand. A vertical strip builder is wanted that works the same way as the horizontal one.

setBordirH takes one rect, shrinks it by 2 pixels on every side and scales each copy by width over width minus 4 and height over height minus 4. It places panjang copies at posisi.x plus width times i, with y fixed at posisi.y, and it records the factor in scaleGui. Nothing in the class does the same thing along the other axis. A caller who wants a side border has to loop over Simplify.addImage and repeat the margin and scale arithmetic by hand. That is exactly what these builders are meant to hide.

I will add setBordirV as a sibling of setBordirH, with the same parameter order: arrayGui, path, posisi, uv, panjang, depth. The only difference is that x stays at posisi.x and y steps by the unshrunk height. I could add a direction flag to setBordirH instead, but that would change a signature that is already in use, for example setBordirH(null, path, new Vector2(0, 0), piece, 4, 1). A separately named method leaves every existing call untouched and matches the H suffix already in the name.

The new method also sets scaleGui, so that it behaves like setBordirH. The doc comment on scaleGui lists which builders write it, so that comment has to name the new method too. As with setBordirH, the array argument is replaced by a new array, so callers must keep the return value. A side of 4 or less makes the divisor zero or negative, just as it does in the horizontal version. The one-dimensional setVisible overload works on the result unchanged, because every element gets filled.

Take uv = (0,0,26,26), posisi = (10,20) and panjang 3. setBordirH passes positions (10,20), (36,20) and (62,20) to Simplify.position. The new method passes (10,20), (10,46) and (10,72). Both use the source rect (2,2,22,22) and a scale of 26/22 ≈ 1.182 on each axis. A test should check that the result has length panjang, that no element is null, and that scaleGui equals (26/22, 26/22) after the call.

@@ -11,7 +11,7 @@
 
 public class SetGui {
     /// <summary>
-    /// Last scale factor from setBg or setBordirH; setMirrorToRight leaves it alone.
+    /// Last scale factor from setBg, setBordirH or setBordirV; setMirrorToRight leaves it alone.
     /// </summary>
     public static Vector2 scaleGui;
 
@@ -149,6 +149,32 @@
         return arrayGui;
     }
 
+    public static GUI3D[] setBordirV(GUI3D[] arrayGui,
+                                        string path,
+                                        Vector2 posisi,
+                                        Rect uv,
+                                        int panjang,
+                                        int depth) {
+
+        // A single column of panjang copies of one rect, each shrunk by 2 pixels per side, scaled
+        // back and spaced by the unshrunk height.
+        float scalex = (uv.width) / (uv.width - 4);
+        float scaley = (uv.height) / (uv.height - 4);
+        scaleGui = new Vector2(scalex, scaley);
+        float height = uv.height;
+
+        arrayGui = new GUI3D[panjang];
+        uv = new Rect(uv.x + 2, uv.y + 2, uv.width - 4, uv.height - 4);
+        for (int i = 0; i < panjang; i++) {
+            arrayGui[i] = Simplify.addImage(path, uv);
+            arrayGui[i].setPosition(Simplify.position(posisi.x, posisi.y + height * i));
+            arrayGui[i].setScale(new Vector2(scalex, scaley));
+            arrayGui[i].setDepth(depth);
+        }
+
+        return arrayGui;
+    }
+
     public static GUI3D[] setMirrorToRight(GUI3D[] gui, string path,
                                             Rect uv,
                                             Vector2 posisi,
